A relay progress value that is set while a save of the same owner instance is running can be lost. The new value stays in memory, but it no longer counts as changed, so later saves skip it and the ini file keeps the older value until a different one is set. After a restart the relay would then resume from an outdated position. A value set at any moment must reach the file with the running save or the next one. It is fine for reads and sets to wait while a save runs. A failed save must still leave its changes pending.

Save works in three steps. It goes through the five change flags and copies each flagged value into m_INIFile, then it calls m_INIFile.Save, and finally it calls doClearUpdate. Each property setter compares the new value with the field, stores it when it differs and raises the matching flag. Nothing ties these two sides together, so a setter running on another thread can land anywhere between the first flag check and the final clearing.

That last step is where the change disappears. doClearUpdate does not clear only the flags that Save has acted on; it clears all of them, whatever has happened since they were checked. If a setter raises a flag after Save has passed the line for that key, the flag is wiped although its value was never handed to m_INIFile. The longest part of that window is the file write itself, which is also the slowest step in the method.

Take LastRelayTimeNumber with 100 in the file. A caller sets 105 and Save starts; it passes 105 to m_INIFile and begins writing. Meanwhile another thread sets 106. The field becomes 106 and the flag, already true, is set to true again. Then doClearUpdate turns it off. The file holds 105, memory holds 106, and nothing records that the two differ. The next Save finds the flag false and leaves the key at 105.

The setter's own comparison makes this worse. Setting 106 once more does not help, because the field already equals 106 and the flag is not raised. Only a different number, say 107, brings the key back into play. A key that was not flagged at all when Save began suffers in the same way: if LastMessageID goes from "M1" to "M2" just after its check, "M2" is never written and its flag is cleared along with the rest. These values record how far the relay has come, so a stale one probably means messages are fetched again after a restart.

I want storing a value and raising its flag to be one step, and checking, writing and clearing to be another, with neither able to cut into the other. A private lock object shared by the setters and Save does exactly that. In the first example the thread setting 106 waits until Save has written 105 and cleared the flags. Then it stores 106 and raises the flag, and the next Save writes 106. If the setter gets the lock first, the running Save simply picks up 106 itself.

The obvious alternative is to clear each flag as its value is copied, before the file is written, and raise it again if the write fails. That keeps waiting times short, but it needs a local copy of all five flags, a catch block that restores them and still some care about the order in which threads see the field and the flag. Two overlapping calls to Save would also work on the same m_INIFile at once. For five small values I prefer the version whose correctness can be read off directly.

I also considered dropping the flags and comparing each field with the value last saved. That goes wrong after a failed save: m_INIFile may already hold the newer value, and if the property is then put back to the old one, the comparison sees no difference and the next save writes the wrong value. The flags handle that case properly, because putting the value back is itself a change and raises the flag. So they stay as they are.

The lock has to span the whole of Save, including the call that writes the file. If I released it after copying the values, doClearUpdate would again run over changes it knows nothing about. The price is that a setter waits for the length of one small file write. The lock is private and nothing in Save should need another thread to touch this instance, but it is worth checking that m_INIFile.Save does not wait on one.

The getters take the lock too. LastRelayTimeNumber is a long, and a 64-bit read is not guaranteed to be atomic in a 32-bit process, so an unprotected read alongside a write could return half of each value. Whether UTCDateTime carries a similar risk depends on its definition, and I would rather not rely on it. A reader can therefore also wait briefly during a save, which I note in the remarks on Save so that nobody is surprised by it.

Failure behaviour has to survive unchanged. If m_INIFile.Save throws, the lock is released as the exception leaves the block, doClearUpdate is not reached, and the flags stay set for the next attempt. The caller gets the same exception as before. The file is still saved on every call, even when no flag is set, and the key names, the value formats and the conditions for writing each key do not move.

One limit remains, and I accept it. Each property is protected on its own, so a caller that sets several values in a row can have a save fall between them. The file then holds a mix of newer and older values until the next Save, but every late value keeps its flag and is written then. Making a group of values change together would need a new operation for callers, which goes beyond losing a change.

A test should have one thread set LastRelayTimeNumber to rising numbers while another calls Save repeatedly, then stop both, call Save once more and load the same owner's file into a fresh instance. The loaded number must equal the last one set. The same check for LastMessageID covers a second type. A separate test should make the file write fail, for example by making the file read-only if the ini class reports that as an exception, then allow it again and confirm that a second Save stores the pending value.

@@ -27,6 +27,12 @@
 		private INIFile m_INIFile;
 
 		/// <summary>
+		/// Guards the values and their change flags. Save holds it until the flags are cleared, so a
+		/// value set from another thread is either part of that save or stays marked for the next one.
+		/// </summary>
+		private readonly object m_SyncRoot = new object();
+
+		/// <summary>
 		/// Key names in the ini file; each constant pairs with a field and a change flag below it.
 		/// </summary>
 		private const string c_LastTime = "LastTime";
@@ -76,31 +82,51 @@
 		/// <remarks>
 		/// [iniファイル項目名 = LastTime]
 		/// </remarks>
-		public UTCDateTime LastTime { get { return m_LastTime; } set { if (m_LastTime != value) { m_LastTime = value; m_UpdatedLastTime = true; } } }
+		public UTCDateTime LastTime
+		{
+			get { lock (m_SyncRoot) { return m_LastTime; } }
+			set { lock (m_SyncRoot) { if (m_LastTime != value) { m_LastTime = value; m_UpdatedLastTime = true; } } }
+		}
 
 		/// <summary>前回取得の前回に取得したメッセージの作成時刻（ミリ秒まで）です。</summary>
 		/// <remarks>
 		/// [iniファイル項目名 = LastMessageCreateTime]
 		/// </remarks>
-		public UTCDateTime LastMessageCreateTime { get { return m_LastMessageCreateTime; } set { if (m_LastMessageCreateTime != value) { m_LastMessageCreateTime = value; m_UpdatedLastMessageCreateTime = true; } } }
+		public UTCDateTime LastMessageCreateTime
+		{
+			get { lock (m_SyncRoot) { return m_LastMessageCreateTime; } }
+			set { lock (m_SyncRoot) { if (m_LastMessageCreateTime != value) { m_LastMessageCreateTime = value; m_UpdatedLastMessageCreateTime = true; } } }
+		}
 
 		/// <summary>前回取得したメッセージの、前回取得分の中での通し番号です。</summary>
 		/// <remarks>
 		/// [iniファイル項目名 = LastMessageCreateSequence]
 		/// </remarks>
-		public int LastMessageCreateSequence { get { return m_LastMessageCreateSequence; } set { if (m_LastMessageCreateSequence != value) { m_LastMessageCreateSequence = value; m_UpdatedLastMessageCreateSequence = true; } } }
+		public int LastMessageCreateSequence
+		{
+			get { lock (m_SyncRoot) { return m_LastMessageCreateSequence; } }
+			set { lock (m_SyncRoot) { if (m_LastMessageCreateSequence != value) { m_LastMessageCreateSequence = value; m_UpdatedLastMessageCreateSequence = true; } } }
+		}
 
 		/// <summary>前回取得したメッセージのIDです。</summary>
 		/// <remarks>
 		/// [iniファイル項目名 = LastMessageID]
 		/// </remarks>
-		public string LastMessageID { get { return m_LastMessageID; } set { if (m_LastMessageID != value) { m_LastMessageID = value; m_UpdatedLastMessageID = true; } } }
+		public string LastMessageID
+		{
+			get { lock (m_SyncRoot) { return m_LastMessageID; } }
+			set { lock (m_SyncRoot) { if (m_LastMessageID != value) { m_LastMessageID = value; m_UpdatedLastMessageID = true; } } }
+		}
 
 		/// <summary>前回Time番号です</summary>
 		/// <remarks>
 		/// [iniファイル項目名 = LastRelayTimeNumber]
 		/// </remarks>
-		public long LastRelayTimeNumber { get { return m_LastRelayTimeNumber; } set { if (m_LastRelayTimeNumber != value) { m_LastRelayTimeNumber = value; m_UpdatedLastRelayTimeNumber = true; } } }
+		public long LastRelayTimeNumber
+		{
+			get { lock (m_SyncRoot) { return m_LastRelayTimeNumber; } }
+			set { lock (m_SyncRoot) { if (m_LastRelayTimeNumber != value) { m_LastRelayTimeNumber = value; m_UpdatedLastRelayTimeNumber = true; } } }
+		}
 
 		#endregion Public Properties.
 
@@ -153,20 +179,28 @@
 		#region Public Operations.
 
 		/// <summary>例外Throw処理入り</summary>
+		/// <remarks>
+		/// Reading or setting a value from another thread waits until a running Save has finished.
+		/// </remarks>
 		public void Save()
 		{
-			// Only keys whose flag is set are written, so unchanged keys keep their current
-			// content in the file.
-			if (m_UpdatedLastTime) { m_INIFile[c_LastTime].SetUTCDateTimeSingleValue(m_LastTime); }
-			if (m_UpdatedLastMessageCreateTime) { m_INIFile[c_LastMessageCreateTime].SetUTCDateTimeSingleValue(m_LastMessageCreateTime); }
-			if (m_UpdatedLastMessageCreateSequence) { m_INIFile[c_LastMessageCreateSequence].SetIntSingleValue(m_LastMessageCreateSequence); }
-			if (m_UpdatedLastMessageID) { m_INIFile[c_LastMessageID].SetStringSingleValue(m_LastMessageID); }
-			if (m_UpdatedLastRelayTimeNumber) { m_INIFile[c_LastRelayTimeNumber].SetLongSingleValue(m_LastRelayTimeNumber); }
-			// The file is saved on every call, even when no flag was set.
-			m_INIFile.Save(UCSEnvironments.SystemCD);
-			// This line is reached only if saving did not throw. After a failed save the flags
-			// stay set, so the next Save writes the same keys again.
-			doClearUpdate();
+			// The lock also covers writing the file. If it were released earlier, doClearUpdate
+			// could drop the flag of a value that was set in the meantime and never written.
+			lock (m_SyncRoot)
+			{
+				// Only keys whose flag is set are written, so unchanged keys keep their current
+				// content in the file.
+				if (m_UpdatedLastTime) { m_INIFile[c_LastTime].SetUTCDateTimeSingleValue(m_LastTime); }
+				if (m_UpdatedLastMessageCreateTime) { m_INIFile[c_LastMessageCreateTime].SetUTCDateTimeSingleValue(m_LastMessageCreateTime); }
+				if (m_UpdatedLastMessageCreateSequence) { m_INIFile[c_LastMessageCreateSequence].SetIntSingleValue(m_LastMessageCreateSequence); }
+				if (m_UpdatedLastMessageID) { m_INIFile[c_LastMessageID].SetStringSingleValue(m_LastMessageID); }
+				if (m_UpdatedLastRelayTimeNumber) { m_INIFile[c_LastRelayTimeNumber].SetLongSingleValue(m_LastRelayTimeNumber); }
+				// The file is saved on every call, even when no flag was set.
+				m_INIFile.Save(UCSEnvironments.SystemCD);
+				// This line is reached only if saving did not throw. After a failed save the flags
+				// stay set, so the next Save writes the same keys again.
+				doClearUpdate();
+			}
 		}
 
 		#endregion Public Operations.
